Today a toolbar image path only finds its icon classes if it matches a table key character for character. A path that differs only in letter case, that carries a cache-busting query string, or that is already normalized (for example the options image written as /images/options24.gif rather than with its ../ segment) gets no icon at all. Callers each have to work around this or live with missing icons. I want one shared way to ask for the icon classes of a path, in either icon style, that tolerates these harmless differences. It should still return the exact entry when one exists, and signal plainly when nothing matches.

The class holds two public static dictionaries, faMapper and ifIconMapper, both built with the default comparer. The header comment says it outright: keys are matched exactly and ordinally, so a path has to agree in case and spelling and even keep the unnormalized "/images/vip/../options24.gif" form. The tables are only data. There is no lookup of any kind, so every caller that turns a path into classes must index the dictionary directly and gets an exact match or nothing.

The gap comes from where these paths originate. They are image URLs, and image URLs are routinely written with different casing (the keys themselves mix "BAMNewTermin.gif" with "bamnewPrc.gif"), get "?v=..." suffixes, or are resolved by whatever built them, so "../" disappears. Take "/images/vip/Drucken.gif" against ifIconMapper. It misses today, because the key is "/images/vip/drucken.gif". The same happens to "/images/vip/speichern.gif?v=3" and to "/images/options24.gif" asked of faMapper. All three name images the tables clearly cover.

One obvious fix the code suggests is to construct both dictionaries with StringComparer.OrdinalIgnoreCase. I don't want that. It changes what every existing indexer call and ContainsKey returns, and it only deals with case, not queries or dot segments. A comparer that normalizes paths would also mean a custom IEqualityComparer whose hashing depends on normalization, which is more machinery than this file warrants. The tables are public and possibly filled in by other code, so their semantics should stay exactly as documented.

Instead I'll add a static Lookup(imagePath, useIfIcons) that picks the table by style and first tries TryGetValue with the path as given. That way an exact key always wins and costs one hash probe. Only on a miss does it normalize the requested path and compare it against each key, normalized the same way, with OrdinalIgnoreCase. It returns the value of the first key that matches, or null when nothing does. Null is also what a null or empty path gives, so no caller needs its own guard or has to catch KeyNotFoundException. The tables have a few dozen entries at most, so the linear scan on the miss path is cheap. Normalizing keys on every call, rather than keeping a second precomputed table, keeps Lookup correct even when callers add or replace entries after startup, and the class comment says they may.

NormalizePath cuts the path at the first '?' or '#' and turns backslashes into slashes. It then splits on '/', drops empty and "." segments, and lets ".." pop the previous segment when there is one. A ".." at the root is simply discarded. The result is rebuilt with a leading slash, which matches the shape of every key. Under this, "/images/vip/../options24.gif" becomes "/images/options24.gif". Lookup("/images/options24.gif", false) therefore yields "fas fa-cog", and Lookup("/images/vip/../options24.gif", false) still yields it through the exact probe. Lookup("/images/vip/Drucken.gif", true) yields "if-icon print", and Lookup("/images/vip/speichern.gif?v=3", true) yields "if-icon save". "/images/calcapp.gif" and "/images/vip/calcapp.gif" normalize to different paths, so they keep their separate entries.

One edge case: if two keys ever collide after normalization and case folding, the first one enumerated wins. That is probably insertion order for these insert-only tables, but the framework doesn't promise it. No current keys collide this way. I'll state the rule in the method's summary rather than build tie-breaking for a case that doesn't occur.

Besides the method and its helper, I need `using System;` for StringComparison. The header comment has to change too: it currently implies exact matching is the only way to resolve a path, and that will no longer be true. I'll reword it so exact matching is described as the behavior of direct indexing and Lookup as the tolerant path. The class summary gets a sentence that Lookup reads whichever table contents are current at call time. The dictionaries themselves stay untouched: same names, same comparer, same entries.

Tests should cover several cases: the exact hit including the "../" key; a case-only difference; a query string and a fragment; the pre-normalized options path in both styles; a path with "./" and doubled slashes; a miss returning null; null and empty input returning null; and an entry added at runtime being found through a differently cased path.

@@ -1,16 +1,19 @@
 /*
  * Provides two lookup tables that turn toolbar image paths into space-separated icon class
- * strings, one table per icon style. Keys are matched exactly by the default ordinal comparer. A
- * path must therefore match in letter case and spelling, including the unnormalized ../ segment in
- * the options entry.
+ * strings, one table per icon style. Keys are matched exactly by the default ordinal comparer, so
+ * a direct indexer call must match in letter case and spelling, including the unnormalized ../
+ * segment in the options entry. Lookup offers a tolerant alternative that ignores letter case,
+ * query strings, fragments and dot segments.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalnoVio
 {
     /// <summary>
     /// Has only static members; both tables are public and mutable, so any caller can add or
-    /// replace entries for the whole process.
+    /// replace entries for the whole process. Lookup reads whichever entries are present at the
+    /// time of the call.
     /// </summary>
     public class ToolbarIconMapper
     {
@@ -73,5 +76,53 @@
             ["/images/vip/TerminProperties.gif"] =  "far fa-sliders-v-square",
             ["/images/vip/heute.gif"] =  "far fa-calendar-star"
         };
+
+        /// <summary>
+        /// Returns the icon classes for a toolbar image path from ifIconMapper when useIfIcons is
+        /// true, otherwise from faMapper. An exact key is preferred; failing that, the path and
+        /// each key are compared after resolving ./ and ../ segments and dropping any query string
+        /// or fragment, ignoring letter case, and the first matching key wins. Returns null when
+        /// the path is null or empty or no entry matches.
+        /// </summary>
+        public static string Lookup(string imagePath, bool useIfIcons)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return null;
+
+            Dictionary<string, string> mapper = useIfIcons ? ifIconMapper : faMapper;
+            string iconClass;
+            if (mapper.TryGetValue(imagePath, out iconClass))
+                return iconClass;
+
+            string wanted = NormalizePath(imagePath);
+            foreach (KeyValuePair<string, string> entry in mapper)
+            {
+                if (string.Equals(NormalizePath(entry.Key), wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Replace('\\', '/').Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return "/" + string.Join("/", segments);
+        }
     }
 }
